When a schema uses an element by reference, with xs:element ref="...", the instance node built for it is never nillable and has no default or fixed value, even if the referenced global element declares them. Generated XML therefore misses the nil case and ignores declared values for such elements, while the same element declared in place is handled properly. A node for a reference should take these three properties from the referenced declaration, including one in an imported schema. How often the element occurs must still follow the reference. Ordinary elements, and references that cannot be resolved, should behave as they do now.

The constructor copies IsNillable, DefaultValue and FixedValue straight from the XmlSchemaElement it is given. For an element declared in place that is right, since the attributes sit on that very object. For a reference it is not. XSD does not allow nillable, default or fixed beside ref, so on a reference these properties only ever hold their empty values: false, null and null. Compiling the schema does not help, because it resolves the type of the reference but does not copy these three over.

Take a global element note of type xs:string with nillable="true" and default="n/a", used in a sequence as ref="note" with minOccurs="0". If the reference is passed in, the present lines give IsNillable false, DefaultValue null and Occurs 0. The first two contradict the schema. With the declaration looked up first, the node has IsNillable true, DefaultValue "n/a" and still Occurs 0. A local element size with fixed="10" has an empty RefName, so it gives FixedValue "10" both before and after.

MinOccurs has to stay with the element that was passed in. Occurrence belongs to the place of use, and a global declaration cannot carry minOccurs at all, so reading it from the declaration would turn every optional reference into a required one. The Element property keeps the reference for a similar reason: the generator hands it on when it builds its content nodes, and swapping the object there would change more than the three values that are wrong. I want a comment on Element that says so, because someone could otherwise expect it to be the declaration.

One alternative is to make the generating code swap a reference for its declaration before it constructs the node. That loses the MinOccurs of the reference unless it is carried separately, and every construction site has to remember it. Another is to pass the schema set into the constructor, which changes its signature for existing callers. The element already knows its surroundings through Parent, so the lookup can start from there and the signature stays as it is. If a caller does already pass the global declaration, RefName is empty and nothing changes.

The lookup climbs Parent until it reaches the owning XmlSchema and asks its Elements table for RefName. A reference may point into another namespace, so a miss has to continue into the schemas reachable through Includes, which covers imports as well as includes. Schemas may import each other, so I keep a set of those already visited; without it, two mutually importing schemas and a name that neither declares would recurse without end. An external entry that was never loaded has a null Schema and is simply passed over.

Some references will still not resolve. An element built in code and never attached to a schema has no owning XmlSchema, and an included file can refer to a declaration that lives only in the file including it, which this walk may not reach from below. In those cases I fall back to the element that was passed in, which gives exactly the values of today. Throwing would be worse, as generation that currently finishes would stop over a missing default.

There is a visible consequence. The generator treats nillable elements specially and alternates GenNil for them, so schemas with references to nillable globals will probably start to yield nil occurrences they did not yield before. That is the desired result, but output stored for comparison may need a fresh look. The two new lookups are private and static, and the only extra import is System.Collections.Generic for the visited set.

Tests should compile a small schema set and pin the three values for a reference in the same schema and for one into an imported schema. They should also check that Occurs follows the reference and that Element is still the reference object. Two more cases are worth having: schemas that import each other with the declaration in the second one, and a detached reference, which should construct without an exception and hold false, null and null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -14,6 +15,10 @@
     {
         private readonly string m_Path;
 
+        /// <summary>
+        /// The schema element this node was built from. For an element reference this is the
+        /// reference itself, not the global declaration it points to.
+        /// </summary>
         public XmlSchemaElement Element { get; set; }
 
         public bool IsMixed { get; set; }
@@ -39,10 +44,13 @@
         {
             QualifiedName = new XmlQualifiedName(name.Name, name.Namespace);
             Element = element;
-            IsNillable = element.IsNillable;
             Occurs = element.MinOccurs;
-            DefaultValue = element.DefaultValue;
-            FixedValue = element.FixedValue;
+
+            // A reference carries its own occurrence, but never nillable, default or fixed.
+            XmlSchemaElement declaration = FindDeclaration(element);
+            IsNillable = declaration.IsNillable;
+            DefaultValue = declaration.DefaultValue;
+            FixedValue = declaration.FixedValue;
 
             string pathName = QualifiedName.ToString();
             if (string.IsNullOrEmpty(name.Namespace) && defaultNamespace != null && !string.IsNullOrEmpty(defaultNamespace.NamespaceName))
@@ -57,6 +65,43 @@
             }
 
             m_Path = owner == null ? pathName : ((XmlInstanceElement)owner).Path + "\\" + pathName;
+        }
+
+        /// <summary>
+        /// Returns the global declaration behind an element reference. Any other element, and a
+        /// reference whose declaration cannot be found, is returned as it is.
+        /// </summary>
+        private static XmlSchemaElement FindDeclaration(XmlSchemaElement element)
+        {
+            if (element.RefName.IsEmpty)
+            {
+                return element;
+            }
+
+            XmlSchemaObject owner = element;
+            while (owner != null && !(owner is XmlSchema))
+            {
+                owner = owner.Parent;
+            }
+
+            return FindGlobalElement((XmlSchema)owner, element.RefName, new HashSet<XmlSchema>()) ?? element;
+        }
+
+        private static XmlSchemaElement FindGlobalElement(XmlSchema schema, XmlQualifiedName name, HashSet<XmlSchema> visited)
+        {
+            // Schemas may import each other, so each one is searched only once.
+            if (schema == null || !visited.Add(schema))
+            {
+                return null;
+            }
+
+            XmlSchemaElement declaration = schema.Elements[name] as XmlSchemaElement;
+            foreach (XmlSchemaExternal external in schema.Includes)
+            {
+                declaration = declaration ?? FindGlobalElement(external.Schema, name, visited);
+            }
+
+            return declaration;
         }
 
         /// <summary>
